Filling the reward dialog does more work than the result needs. Every reward triggers its own prefab load, even when an earlier reward used the same prefab or when there is no slot to put it in, and each placed item is searched for its reward component twice. Make filling the dialog cheaper for long reward lists, with the same items, data and click behaviour as today.

SetRewards runs its loop over every entry in mRewards and calls ResourceManager.Load for each one before it asks whether the entry can be shown at all. The index check against mRewardRoot.Count and the null check on the slot both come after the load. Each item that is placed then goes through transform.Find("Reward") and GetComponent twice, once to pass the data and once to bind the click handler. All of this happens in one synchronous pass, so a long list pays for it in a single frame, on top of the instantiation that is really needed.

Take ten rewards that all resolve to UI/Common/DlgRandomRewards_ItemSRare, with ten usable slots. Today that is ten Load calls with the same path, twenty Find calls and twenty GetComponent calls. With the new lines it is one Load, ten Finds and ten GetComponents, and still ten instantiated children. Now take twenty rewards and fifteen slots: today the last five are loaded and then dropped by the index check, while afterwards the loop ends at index 14 and never touches them.

I keep the loaded prefabs in a dictionary that is local to the call and keyed by resource path. A field would save a little more when SetRewards runs again, but it would keep prefab references alive for as long as the dialog exists, which may work against whatever unloading ResourceManager does. ResourceManager probably keeps some cache of its own, and that is worth checking; even so, the repeated call and cast per reward buy nothing here. Keying on the path rather than the grade leaves the choice of path exactly where it is.

The edge cases follow from the order of the checks. Bounding the loop by the smaller of the two counts replaces the index condition, and with no slots collected nothing is loaded or placed, where today everything is loaded and nothing is placed. A null slot inside the range is now tested before the load, so it costs no load either. A path for which Load returns null is remembered as null, so it is tried once per call and its rewards still get no item; if Load reports a failure, that report would come once per call instead of once per reward. mRewards still receives the whole list, so anything that reads it later sees every reward, including those without a slot.

Callers such as the exploration dialog pass the response's reward list straight in, and the signature they use stays as it is. A test should pin that a list with repeated grades still gives one child per usable slot, each carrying its own reward, and that a list longer than the slots fills only the slots without throwing. If ResourceManager can be substituted in tests, counting loads per distinct path would guard the saving itself.

@@ -99,7 +99,11 @@
 
     public void SetRewards( List<Protocol.MsgBattleRewardInfo> Data ){
 		mRewards = Data;
-		for( int i = 0; i < mRewards.Count; i++ )
+		// Prefabs already loaded in this call, by path; rewards that share a path share one load.
+		var prefabs = new Dictionary<string, GameObject>();
+		// Rewards at index 15 and above, or beyond the collected slot count, get no item.
+		int count = Mathf.Min(mRewards.Count, mRewardRoot.Count);
+		for( int i = 0; i < count; i++ )
 		{
 			var data = mRewards[i];
 			string resource_path = string.Empty;
@@ -117,20 +121,27 @@
 					resource_path =  "UI/Common/DlgRandomRewards_ItemSRare";
 					break;
 			}
-			GameObject prefab = (GameObject)MonoBehaviourSingleton<ResourceManager>.instance.Load(resource_path);
-			// Rewards at index 15 and above, or beyond the collected slot count, get no item.
-			if (prefab != null && i < mRewardRoot.Count )
+			// The slot is checked first, so a missing slot costs no load.
+			if( mRewardRoot[i] != null )
 			{
-				if( mRewardRoot[i] != null )
+				GameObject prefab;
+				if( !prefabs.TryGetValue(resource_path, out prefab) )
+				{
+					// A null result is kept too, so a failed path is tried only once per call.
+					prefab = (GameObject)MonoBehaviourSingleton<ResourceManager>.instance.Load(resource_path);
+					prefabs.Add(resource_path, prefab);
+				}
+				if (prefab != null)
 				{
 					GameObject	child = NGUITools.AddChild(mRewardRoot[i].gameObject, prefab);
 					NGUITools.SetActive(child.gameObject, true);
 					if (child != null)
 					{
+						DlgRandomRewards_Item item = child.transform.Find("Reward").GetComponent<DlgRandomRewards_Item>();
 						// 为了无闪烁，赋值和隐藏 第二个参数要是true
-						child.transform.Find("Reward").GetComponent<DlgRandomRewards_Item>().SetRewardData(data,true);
+						item.SetRewardData(data,true);
 						//这样避免多次绑定
-						child.transform.Find("Reward").GetComponent<DlgRandomRewards_Item>().SetOnBtnClick =
+						item.SetOnBtnClick =
 							(Protocol.MsgBattleRewardInfo reward) => {
 							// The handler receives the clicked reward, so each slot's info dialog
 							// shows that slot's own data.
